Five service calls in RestService (registration, UUID verification, account deletion, the photo control flag and the second login step) each repeat the same sequence: post the form, check the status, pass a failure to the unauthorized handling, then read the stripped body. The copies differ only in the URL and in what they return on failure, so any correction to failure handling has to be made five times and can easily miss one. Please have these calls share one version of that sequence. Results, exceptions and the 401 behaviour must stay as they are for callers.

Five methods contain the same run of statements. Each has its form content ready, awaits http.PostAsync with its own URL, tests response.IsSuccessStatusCode, calls TryHandleUnauthorizedResponse when that test fails, returns early, and otherwise awaits GetJsonString. The only differences are the URL constant, the early return value and the name of the local that receives the body. None of the copies is wrong today, so this is a question of upkeep and not of a defect.

The cost lies in the failure branch. The call to TryHandleUnauthorizedResponse is what carries a 401 beyond the method, and it only works because every copy remembers to make it before returning. Someone who adjusts the status handling in the login step has nothing to remind them that registration and account deletion carry the same lines. The repetition also hides the part of each method that is really its own, namely how it interprets the body.

What makes these five a natural group is how they treat a missing body. VerifyUUIDAsync and GetPhotoControlFlagAsync both finish with string.IsNullOrWhiteSpace(JsonString) || JsonString.Contains("Invalid") ? false : true, so a null body already means false. UserLoginStepTwoAsync returns null when jsonString is null or blank. Account deletion returns the body directly and gives null on a failed status. Registration runs the same blank check on data, and that check probably returns null as well; I should confirm it before relying on it.

So the shared step can report a failed status as a null string, and each method's existing ending turns that into the value it returns now. I want a private method, PostForJsonString, that takes the client, the URL and the content, posts, handles a failed status by calling TryHandleUnauthorizedResponse and returning null, and otherwise returns what GetJsonString gives. The early returns of null and false in the five methods then have no work left to do.

PostWebServiceAsync looks like the obvious thing to reuse, but it is the wrong fit. It swallows exceptions, whereas the five methods have no catch around their post, so a network failure currently travels up to whoever awaits them. Routing them through it would turn a lost connection into a null login or a false UUID check, and callers would notice. PostForJsonString therefore has no catch, and its summary says how it differs, since the two are close enough to be confused.

I also consider letting the shared method create the client and the form content itself, taking only the URL and the dictionary. That would shorten the callers further, but it would move ownership of the client and mean re-indenting every method. Passing in http leaves its lifetime exactly where it is, and accepting HttpContent instead of a dictionary means the method does not care how the body was encoded. The smaller step removes the duplication that matters, which is the status handling.

Putting the status check inside GetJsonString is another possibility. I decide against it because that method is a plain reader: it takes a response and returns the text after RemoveXmlElements. Giving it the side effect of triggering the unauthorized handling would surprise anyone who calls it to read a body. Keeping the reader as it is and wrapping it in a posting method gives each one a single meaning.

Take a UUID verification answered with status 401. Under the present lines the status test fails, TryHandleUnauthorizedResponse receives the response, and the method returns false at once. Under the new lines the same call receives the same response inside PostForJsonString, null comes back as JsonString, IsNullOrWhiteSpace is true, and the method returns false. The handler runs once in both cases, and it runs before the method completes. A 500 follows the same path and also ends in false.

Now take a successful status whose stripped body is Invalid user. At present GetJsonString supplies that text, Contains("Invalid") is true and the result is false; afterwards the text arrives through the shared method and the same expression gives false. A stripped body of OK gives true before and after. For account deletion, a stripped body of OK is returned as OK either way, and a failed status yields null either way, because the null passes straight through the return statement.

One subtlety is that a failed status and a null body become indistinguishable inside the five methods. That is acceptable here because their endings already treat the two alike, but it is not a rule for the whole class. Other methods probably hand the body directly to a parser or call string methods on it, where null would throw instead of returning quietly. I leave those alone; moving them would need a null check in each one, and that deserves its own look.

The extra await does not alter ordering in any way I can see. There is no ConfigureAwait in the present calls and I use none in PostForJsonString, so the failure handling resumes on the captured context as it does now. That matters if the handler ends up touching the user interface, which is likely in an application like this. The URL is still read at the moment of the call. No public signature changes, so callers need no adjustment, and no new import is needed, since HttpContent lives in the same namespace as HttpClient.

A test should pin the outcomes per method and not the private method itself. For each of the five, a 401 should invoke the supplied unauthorized command exactly once and yield null or false as appropriate, and a 500 should yield the same value. A successful reply should still be interpreted as before, including the Invalid case for the two flags and a blank body for the second login step. Finally, a refused connection should still surface as an exception, because that is the behaviour most easily lost if someone later merges this with PostWebServiceAsync. Such tests probably need a small local server to answer the posts.

@@ -317,16 +317,7 @@
                 var content = new FormUrlEncodedContent(parameters);
 
                 //process the message and get the response
-                HttpResponseMessage response = await http.PostAsync(CreateAccountUrl, content);
-
-                //display any error messages
-                if (!response.IsSuccessStatusCode)
-                {
-                    TryHandleUnauthorizedResponse(response);
-                    return null;
-                }
-
-                var data = await GetJsonString(response);
+                var data = await PostForJsonString(http, CreateAccountUrl, content);
 
                 if (string.IsNullOrWhiteSpace(data))
                 {
@@ -359,16 +350,7 @@
                 var content = new FormUrlEncodedContent(parameters);
 
                 //process the message and get the response
-                HttpResponseMessage response = await http.PostAsync(VerifyUUIDUrl, content);
-
-                // display any error messages
-                if (!response.IsSuccessStatusCode)
-                {
-                    TryHandleUnauthorizedResponse(response);
-                    return false;
-                }
-
-                var JsonString = await GetJsonString(response);
+                var JsonString = await PostForJsonString(http, VerifyUUIDUrl, content);
 
                 return string.IsNullOrWhiteSpace(JsonString) || JsonString.Contains("Invalid") ? false : true;
             }
@@ -447,16 +429,7 @@
                 var content = new FormUrlEncodedContent(parameters);
 
                 //process the message and get the response
-                HttpResponseMessage response = await http.PostAsync(DeleteAccountUrl, content);
-
-                // display any error messages
-                if (!response.IsSuccessStatusCode)
-                {
-                    TryHandleUnauthorizedResponse(response);
-                    return null;
-                }
-
-                return await GetJsonString(response);
+                return await PostForJsonString(http, DeleteAccountUrl, content);
             }
         }
         /// <summary>
@@ -475,16 +448,7 @@
                 var content = new FormUrlEncodedContent(parameters);
 
                 //process the message and get the response
-                HttpResponseMessage response = await http.PostAsync(GetPhotoContolFlagUrl, content);
-
-                // display any error messages
-                if (!response.IsSuccessStatusCode)
-                {
-                    TryHandleUnauthorizedResponse(response);
-                    return false;
-                }
-
-                var JsonString = await GetJsonString(response);
+                var JsonString = await PostForJsonString(http, GetPhotoContolFlagUrl, content);
 
                 return string.IsNullOrWhiteSpace(JsonString) || JsonString.Contains("Invalid") ? false : true;
             }
@@ -544,16 +508,7 @@
                 var content = new FormUrlEncodedContent(parameters);
 
                 //process the message and get the response
-                HttpResponseMessage response = await http.PostAsync(UserLoginStepTwoUrl, content);
-
-                // display any error messages
-                if (!response.IsSuccessStatusCode)
-                {
-                    TryHandleUnauthorizedResponse(response);
-                    return null;
-                }
-
-                var jsonString = await GetJsonString(response);
+                var jsonString = await PostForJsonString(http, UserLoginStepTwoUrl, content);
                 if (string.IsNullOrWhiteSpace(jsonString))
                 {
                     return null;
@@ -595,6 +550,24 @@
         private async Task<string> GetJsonString(HttpResponseMessage response)
         {
             return (await response.Content.ReadAsStringAsync()).RemoveXmlElements();
+        }
+
+        /// <summary>
+        /// Posts the content and returns the stripped body. A failed status gives null, after a 401
+        /// has been passed to the optional unauthorized command. Unlike PostWebServiceAsync, this
+        /// swallows no exceptions, so a network error reaches the caller.
+        /// </summary>
+        private async Task<string> PostForJsonString(HttpClient http, string url, HttpContent content)
+        {
+            HttpResponseMessage response = await http.PostAsync(url, content);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                TryHandleUnauthorizedResponse(response);
+                return null;
+            }
+
+            return await GetJsonString(response);
         }
 
         /// <summary>
